When the voucher number itself contains the text of the date token, ReplaceKeywords fills in that text as well. The e-mail then shows a number that differs from the real one. The same happens when removing the number token for a missing number leaves characters that together spell the date token. Only tokens that stand in the e-mail text passed in should be replaced, and a voucher number should always appear exactly as given. Missing numbers and dates must still remove their tokens, and the date format must stay the same.

ReplaceKeywords works in two steps on the same string. It first replaces VoucherNum in res with the voucher number, and then it replaces VoucherDate in the result of that first step. The second call to Replace cannot tell which characters came from the e-mail text and which came from the voucher number. If the number happens to contain "[VOUCHERDATE]", that part is treated as a token and overwritten with the date.

Take the input "Invoice [VOUCHERNUM]", the number "A-[VOUCHERDATE]" and the date 5 March 2024 under the en-US culture. The first step gives "Invoice A-[VOUCHERDATE]", and the second step turns that into "Invoice A-3/5/2024". The recipient sees a voucher number that does not exist. The expected text is "Invoice A-[VOUCHERDATE]", because the input holds only the number token. Such a number is unusual, but the method takes any string, and a wrong number in an invoice mail is worse than an odd-looking one.

Removal has the same cause. With a null voucherNum and the input "[VOUCHER[VOUCHERNUM]DATE]", deleting the inner token joins the remaining pieces into "[VOUCHERDATE]", and the second call then fills in the date. Nobody is likely to write that on purpose, but it shows that the fault is the rescanning of an intermediate result and not the content of the number alone.

The smallest remedy would be to swap the two calls, so that the number goes in last. That would cure the first example, since a formatted short date hardly ever contains a token. It would leave the removal case open in mirrored form, though, and correctness would hang on the order of two lines that look interchangeable. I prefer to scan the input once with a regular expression that matches either token, and to pick the text for each match. The output is then never searched again, so the order of the tokens no longer matters.

The pattern is built from the two existing constants through Regex.Escape, because an unescaped square bracket would start a character class. Matching stays case-sensitive, as it is with String.Replace today, so a token written in lower case is still left alone. I use the overload of Regex.Replace that takes an evaluator. The overload with a replacement string would interpret sequences such as "$&" inside a voucher number, which would bring back the same kind of corruption by another route.

Both replacement texts are worked out before the scan, as they effectively are now. A null voucherNum becomes an empty string, and so does a voucherDate equal to DateTime.MinValue, so their tokens still disappear. Any other date is still formatted with ToString("d") in the current culture, and this happens whether or not the text contains the date token. Keeping that step ahead of the scan means that formatting behaves the same for every input. The signature does not change, so callers should need no adjustment.

The summary comment has to change too. It explains the removal by the way String.Replace treats a null replacement, which will no longer be the mechanism. It should also state the new guarantee, that only tokens standing in the input are replaced, because that is the rule a later maintainer could break by going back to chained calls.

A test should pin down both examples: the first must give "Invoice A-[VOUCHERDATE]", and the second must give "[VOUCHERDATE]" with the date left out. Beside these I would check an ordinary text that uses both tokens, one that repeats a token, a null number, a DateTime.MinValue date, and a number containing "$&", which must come out unchanged. Tests that expect a formatted date should set the current culture explicitly, because the short date pattern depends on it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalsanex.Util;
 
 namespace Jalsanex.GALREFEN
@@ -14,6 +15,13 @@
     {
         public const string VoucherNum = "[VOUCHERNUM]";
         public const string VoucherDate = "[VOUCHERDATE]";
+
+        /// <summary>
+        /// Matches any one of the tokens, case-sensitively. The tokens are escaped because their
+        /// square brackets have a meaning of their own in a pattern.
+        /// </summary>
+        private static readonly Regex mTokenRegex = new Regex(
+            Regex.Escape(VoucherNum) + "|" + Regex.Escape(VoucherDate));
 
         #region Singleton
 
@@ -29,9 +37,11 @@
 
         /// <summary>
         /// A null input is returned as null. A null voucherNum, or a voucherDate equal to
-        /// DateTime.MinValue, removes its token, because String.Replace with a null replacement
-        /// deletes every occurrence. Otherwise the date is written in the current culture's short
-        /// date pattern.
+        /// DateTime.MinValue, removes its token. Otherwise the date is written in the current
+        /// culture's short date pattern.
+        /// Only tokens that stand in the input are replaced. The input is scanned once, so a token
+        /// text inside voucherNum is kept as it is, and so is a token text that only arises when
+        /// another token is removed.
         /// </summary>
         public string ReplaceKeywords(string input, string voucherNum, DateTime voucherDate)
         {
@@ -41,11 +51,27 @@
             }
 
 
-            string res = input;
-            res = res.Replace(VoucherNum, voucherNum == null ? null : voucherNum);
-            res = res.Replace(VoucherDate, voucherDate == DateTime.MinValue ? null : voucherDate.ToString("d"));
+            string numText = voucherNum ?? String.Empty;
+            string dateText = voucherDate == DateTime.MinValue ? String.Empty : voucherDate.ToString("d");
 
-            return res;
+            // An evaluator is used because a replacement string would give "$" a special meaning.
+            return mTokenRegex.Replace(input, m => GetTokenText(m.Value, numText, dateText));
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one matched token.
+        /// </summary>
+        private static string GetTokenText(string token, string numText, string dateText)
+        {
+            switch (token)
+            {
+                case VoucherNum:
+                    return numText;
+                case VoucherDate:
+                    return dateText;
+                default:
+                    return token;
+            }
         }
 
         public string GetLegend()
